After a parameter export finishes, the window tells the user nothing unless the connection failed or an unexpected error escaped the loop. Parameters that were skipped for being too long, whose product was not found in the shop, or that the shop rejected go only to the event log. A failure on a single parameter rolls back the whole run with no message at all, and an aborted run also ends silently. After every export, the user should see a short summary of how the checked parameters were handled, or a clear notice that the run was aborted or rolled back.

Today the export worker goes through every checked Parametr in ds and sorts each one into one of several outcomes. The combined "name: value" text can be longer than 50 characters, in which case the item is logged and skipped. The product lookup can return 0 or less, which is logged as not found. Dodaj can return false, which is logged with param.ErrMsg. Otherwise the write succeeds. None of these outcomes is counted. bWexport_RunWorkerCompleted only re-enables the buttons and shows a box when errMsg is non-empty, and errMsg is set only by a failed Open or by the outer catch.

The worst case is the inner catch. It sets err to true but leaves errMsg empty. The loop then stops, Conn.Rollback() undoes every write of the run, and the completion handler sees an empty errMsg and says nothing. The user has no way to tell this apart from a clean run. The cancel path is similar: it returns from inside the loop without commit or rollback, DoWorkEventArgs.Cancel is never set, and the completion handler again shows nothing.

I am adding four counters: saved, skipped for length, product not found, and rejected by Dodaj. I am also adding a flag recording that the transaction was rolled back. They live as fields next to errMsg and przerwij, because that is already how this form passes results from the worker to the completion handler: bWload uses ds, iloscCech and errMsg the same way. The counters are reset at the top of bWexport_DoWork, right where errMsg is cleared, so numbers from an earlier run never leak into the next summary. Passing a result object through e.Result would be tidier in isolation. However, e.Result throws when read after an error or a cancel, and it would break the shared-field pattern the rest of the class follows.

Each counter except the saved count is incremented in the branch that already writes the matching event log entry. The length branch gets one increment after its WriteEntry. The not-found else gets braces so it can hold the increment and the log call. The Dodaj check gains an else that counts a successful write. The rollback branch sets the flag next to Conn.Rollback(). The exception branch needs no counter of its own, because it sets err, and that leads to the flag.

For the cancel path I set e.Cancel = true just before the early return. RunWorkerCompleted then sees e.Cancelled and can report that the run was aborted and nothing was committed. Commit is never reached on that path, so the statement is accurate. I keep the return and the transaction handling exactly as they are. Changing what happens to an uncommitted transaction on cancel is a separate decision. The comment above the check is extended to say the run is marked as cancelled.

The completion handler now checks the cases in this order. A non-empty errMsg still wins and shows the same error box as today, so a connection failure or an outer-catch exception looks unchanged. Otherwise a cancelled run gets an information box. Otherwise, if e.Error is null, the summary is shown. It uses a warning icon when the flag says the work was rolled back, and an information icon otherwise. I exclude the e.Error case on purpose. Without that guard, an exception escaping the worker before the loop (for instance from GetConn) would produce a summary full of zeros that looks like a successful empty run. With the guard, that case stays as silent as it is today. The summary text is built by a small private method. When the run was rolled back, it states that all changes were withdrawn and points to the event log, and it leaves out the "saved" line, because those writes no longer exist. The texts are plain literals, like the existing "Brak połączenia z ERP: " message in the same method.

Take an example with three checked parameters: A is found and written, B's symbol is not in the shop, and C has a 20-character name and a 29-character value. C's combined text is 20 + 2 + 29 = 51, which is over 50, so C is skipped. Today the transaction commits and the user sees no message. With the new lines the box reads: saved 1, not found 1, rejected 0, skipped 1. In a second example, the lookup for the second of two items throws. Today err becomes true, the loop stops at the next item, the run is rolled back and nothing is shown. With the new lines the user gets a warning that everything was withdrawn, plus the not-found, rejected and skipped counts that were reached before the failure.

Callers notice one difference: after every completed export a message box now appears, where before there was usually none. The menu caller only creates and shows the form, so nothing there changes. Tests that drive the form probably do not pump the completion event for the export, and errMsg keeps exactly the same meaning, so assertions on it are unaffected. The comments that describe the Dodaj branch, the commit rule and the completion handler are updated so they mention the counting and the new messages.

A test should pin down the counts for a mix like the first example by calling the worker body directly. It should also check that an exception inside the loop leaves errMsg empty but sets the rollback flag. Finally, it should check that a pending cancellation marks the run as cancelled, so the summary is not shown for an aborted run.

@@ -49,6 +49,15 @@
         /// </summary>
         private bool CzyZaznaczyc;
         private bool przerwij;
+        /// <summary>
+        /// Counters of the last export run, filled by bWexport and shown as a summary when the
+        /// run completes without a connection error.
+        /// </summary>
+        private int iloscZapisanych;
+        private int iloscPominietych;
+        private int iloscNieZnalezionych;
+        private int iloscOdrzuconych;
+        private bool wycofano;
         private Produkty produkty;
 
         public Produkty uProdukty
@@ -238,8 +247,13 @@
         /// </summary>
         private void bWexport_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared at the start so a message from an earlier run is not shown again.
+            // Cleared at the start so a message or summary from an earlier run is not shown again.
             errMsg = string.Empty;
+            this.iloscZapisanych = 0;
+            this.iloscPominietych = 0;
+            this.iloscNieZnalezionych = 0;
+            this.iloscOdrzuconych = 0;
+            this.wycofano = false;
             using (lormeVan.Set.Connection.iConnection Conn = lormeVan.Set.Fabryka.GetConn(this.IdProgramu))
             {
                 // When OnlyOneConnection is set, each run gets a fresh GUID; otherwise the GUID is
@@ -273,9 +287,14 @@
                                 break;
                             // Returning here skips the commit and rollback step below, so the
                             // transaction is neither committed nor rolled back in this method and
-                            // the connection is disposed by the using block.
+                            // the connection is disposed by the using block. The run is marked as
+                            // cancelled so the completion handler reports the abort instead of a
+                            // summary.
                             if (bw.CancellationPending)
+                            {
+                                e.Cancel = true;
                                 return;
+                            }
 
                             int idProduktu = 0;
                             string parametr = par.Wartosc;
@@ -290,7 +309,7 @@
                             new emoToolKit.objekty.EventLog(this.ConnStrEmo) { Source = ProgramConstants.EventLogSource.CECHY }
                             .WriteEntry(string.Format(ProgramConstants.Errors.LOG_WPIS_SKLEP_CECHA_BLAD_PARAMETRY_DLUGA_KOMBINACJA,
                             par.Symbol, nazwaParametru, parametr), System.Diagnostics.EventLogEntryType.Error);
-
+                            this.iloscPominietych++;
                             }
                             else
                             {
@@ -309,16 +328,23 @@
                                         param.Conn =  Conn.Dane.Conn;
                                         param.Trans = Conn.Dane.Trans;
                                         param.UrlAPI = Conn.Dane.UrlAPI;
-                                        // A false result from Dodaj is only logged; it does not
-                                        // set err, so the transaction is still committed.
+                                        // A false result from Dodaj is only logged and counted as
+                                        // rejected; it does not set err, so the transaction is
+                                        // still committed.
                                         if (!param.Dodaj(idProduktu, par.Symbol, par.Nazwa, par.Wartosc))
                                         {
+                                            this.iloscOdrzuconych++;
                                             new emoToolKit.objekty.EventLog(this.ConnStrEmo) { Source = ProgramConstants.EventLogSource.CECHY }.WriteEntry(param.ErrMsg, System.Diagnostics.EventLogEntryType.Error);
                                         }
+                                        else
+                                            this.iloscZapisanych++;
                                         param = null;
                                     }
                                     else
+                                    {
+                                        this.iloscNieZnalezionych++;
                                         new emoToolKit.objekty.EventLog(this.ConnStrEmo) { Source = ProgramConstants.EventLogSource.CECHY }.WriteEntry(string.Format(ProgramConstants.Errors.LOG_WPIS_SKLEP_CECHA_NIE_ZNALEZIONO_SYMBOLI_TOWARU_W_SKLEPIE, par.Symbol), System.Diagnostics.EventLogEntryType.Error);
+                                    }
                                 }
                                 catch (Exception pe)
                                 {
@@ -343,9 +369,12 @@
                     }
 
                     // A commit happens only if no exception occurred; failed lookups and rejected
-                    // adds still count as success here.
+                    // adds still count as success here and appear only in the summary counts.
                     if (err)
+                    {
                         Conn.Rollback();
+                        this.wycofano = true;
+                    }
                     else
                         Conn.Commit();
                 }
@@ -359,8 +388,9 @@
         }
 
         /// <summary>
-        /// Errors for single parameters go only to the event log, so the message box appears just
-        /// for a connection failure or an exception caught by the outer handler.
+        /// Errors for single parameters go only to the event log; the message box shows a
+        /// connection failure or an exception caught by the outer handler, a notice when the run
+        /// was aborted, and otherwise a summary of how the checked parameters were handled.
         /// </summary>
         private void bWexport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -368,6 +398,26 @@
             this.butPrzerwij.Enabled = false;
             if (!string.IsNullOrEmpty(this.errMsg))
                 MessageBox.Show(this, this.errMsg, ProgramConstants.Captions.BLAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                MessageBox.Show(this, "Eksport cech został przerwany, zmiany nie zostały zatwierdzone.", ProgramConstants.Captions.INFO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (e.Error == null)
+                MessageBox.Show(this, this.PodsumowanieEksportu(), ProgramConstants.Captions.INFO, MessageBoxButtons.OK, this.wycofano ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the summary of the last export run from the counters filled by bWexport.
+        /// </summary>
+        private string PodsumowanieEksportu()
+        {
+            string tekst = string.Empty;
+            if (this.wycofano)
+                tekst += "Podczas eksportu wystąpił błąd, wszystkie zmiany zostały wycofane. Szczegóły zapisano w dzienniku zdarzeń." + Environment.NewLine;
+            else
+                tekst += string.Format("Zapisane cechy: {0}", this.iloscZapisanych) + Environment.NewLine;
+            tekst += string.Format("Nie znaleziono towaru w sklepie: {0}", this.iloscNieZnalezionych) + Environment.NewLine;
+            tekst += string.Format("Odrzucone przez sklep: {0}", this.iloscOdrzuconych) + Environment.NewLine;
+            tekst += string.Format("Pominięte (nazwa i wartość dłuższe niż 50 znaków): {0}", this.iloscPominietych);
+            return tekst;
         }
         #endregion
         #region Event - Zaznaczanie kolumn
